Skill types can only be written one row at a time, and the caller has to know beforehand whether each key already exists: adding needs an unused ID, and updating an absent ID just returns false. Loading a list therefore takes many calls, and a failure halfway leaves part of it stored.

We want to hand over a list of up to 500 skill types in one call that updates existing IDs and inserts the rest, all or nothing. Longer lists and repeated IDs should be rejected before anything is written, and an empty list should return false. Existing add and update calls must behave as today.

The write side of this class works on one model per call. Add binds the model's three values and runs insertsql, and its own remark says the caller must supply a key that is not already used. Update binds the same three values and runs updatesql, and returns false when no row has the model's ID. Both are fine for a form that edits a single skill type, where the user has either opened an existing row or is creating a new one.

The need appears when the caller has a list and does not know which of its IDs are already stored. It then has to find out for every entry, choose Add or Update, and make the call. Each write is a command of its own, so nothing in these methods ties them together. If the fourth write out of ten fails, the first three stay, and the caller has to work out how far it got.

Take a table that holds ID 3 with the name Welding, and a list with ID 3 renamed to Arc welding and ID 9 named Lathe, both with DelSign 0. Today Add on ID 3 tries to insert a second row with that key, which the database probably refuses because ID is treated as the key here. Update on ID 9 touches zero rows and returns false. Only the right choice per entry, Update for 3 and Add for 9, gives the wanted result, and it takes two separate commands.

I want one method, Save, that takes the tenant token and the list and sends a single statement. A merge fits this well: the list becomes a derived table of values, joined to the stored rows on ID, with an update for the matches and an insert for the rest. A single statement in SQL Server either completes or is undone as a whole, so the all-or-nothing requirement comes from the statement itself and I do not have to manage a transaction.

The obvious alternative is a loop over Add and Update inside this class. That saves the caller some typing but keeps every weakness: one command per row, a choice to make per row, and a half-written list on failure. Another is to join many copies of updatesql and insertsql into one batch between begin and commit. That works, but it needs a session setting so that every error rolls back, and I would rather not leave such a setting on a connection that the helper manages.

For the two-row example the statement starts with the merge head, continues with (@ID0,@Name0,@DelSign0),(@ID1,@Name1,@DelSign1), and ends with the tail that holds the join and the two branches. Six parameters travel with it. ID 3 matches and takes the name Arc welding, ID 9 does not match and is inserted, so two rows are affected and the method returns true. The caller never has to say which was which.

The parameters need distinct names per row, while GetModelPara produces the fixed names @ID, @Name and @DelSign. I do not want a second list of types and sizes beside it, because the 64 for Name, which Search also states, would then live in three places. So the body moves into a private overload that takes a suffix, and the existing public method calls it with an empty string. The names it yields are then exactly the present ones, and Add and Update bind as before.

The size of the list needs a bound. SQL Server accepts at most 2100 parameters in one request, and each model uses three, so the theoretical ceiling is about 700 models. I set the limit at 500, which means 1500 parameters and leaves room for whatever the client library uses itself. A longer list is refused with an ArgumentException before the helper is touched. Splitting it silently into several statements would be friendlier on the surface, but it would break the all-or-nothing promise.

Repeated IDs in one list are the other trap. If the ID is already stored, the merge would try to update the same row twice and SQL Server raises an error; if it is new, both entries would go down the insert branch and collide on the key. Neither error tells the caller much. I check the IDs with a set while the statement is being built and throw an ArgumentException that carries the repeated ID. Letting the last entry win would also be possible, but it hides what is most likely a mistake in the input.

An empty list has no rows to put in the values clause, and the resulting text would not be valid SQL. Save returns false in that case without sending anything. That agrees with the neighbouring methods, where the result says whether at least one row was written. For a non-empty list a successful merge affects every entry, because matched rows are updated even when their values are already the same, so greater than zero is a sufficient check here too.

Concurrency deserves a thought. Without a hint, two merges running at the same time can both decide that ID 9 is missing and both go on to insert it, and one of them then fails. The holdlock hint on the target keeps the key range locked from the check until the write is finished. It costs a little blocking, which seems acceptable for a small lookup table that is probably written rarely. The update and insert branches name the same three columns as the existing statements.

The comments need some care as well. The file header explains that Add, Update and the parameter method share their names, and it should now say that Save numbers those names per row and keeps the same columns. The remark in GetModelPara that speaks of both statements no longer fits once a third statement relies on the same sizes, so I reword it. A short pointer in Add helps the reader who does not know whether the key exists.

Save is an extra public method on this class, so callers who hold the concrete type can use it straight away. Code that works through the ISkillType interface will probably need the method declared there as well; that is a separate step and still has to be checked. Nothing that exists today changes its signature, insertsql and updatesql keep their text, and the ArgumentException type only needs the System namespace imported.

Tests should pin down the mixed case first: with ID 3 stored and ID 9 absent, one call leaves both rows with the new values and returns true. A second should list ID 9 twice and check for the exception and an untouched table. Then 500 entries succeed, 501 are refused, and an empty list returns false. Finally, a list in which one row violates a database constraint should leave none of its rows behind, and the public GetModelPara should still return the three names without a number.

@@ -4,12 +4,15 @@
  * through it. Add and Update share GetModelPara and the static insertsql and updatesql strings, so
  * all three must keep the same @ID, @Name and @DelSign names. Search builds its WHERE clause from
  * whichever filters are given, then hands it to the helper's paging step before turning the
- * resulting table into model objects.
+ * resulting table into model objects. Save writes a whole list with one merge statement: it takes
+ * its parameters from GetModelPara too, with the row number appended to each name, and must list
+ * the same columns as insertsql and updatesql.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Common;
 using TortaVia.NetTrmp.TrainPlan.Model.Common;
 using TortaVia.Utility.DataBase;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,12 +44,23 @@
 		/// </summary>
 		public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType model)
 		{
-			// Sizes match the column types assumed by both statements below: Int for ID and
+			// An empty suffix gives the plain names used by insertsql and updatesql.
+			return GetModelPara(model, string.Empty);
+		}
+
+		/// <summary>
+		/// 获取model参数，参数名带后缀
+		/// </summary>
+		/// <param name="model">SkillType数据模型</param>
+		/// <param name="suffix">参数名后缀，用于区分同一语句中的多条记录</param>
+		private static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType model, string suffix)
+		{
+			// Sizes match the column types assumed by all write statements below: Int for ID and
 			// DelSign, and NVarChar of 64 for Name.
 			SqlParameter[] parameters = {
-				new SqlParameter("@ID", SqlDbType.Int, 4),
-				new SqlParameter("@Name", SqlDbType.NVarChar, 64),
-				new SqlParameter("@DelSign", SqlDbType.Int, 4)          
+				new SqlParameter("@ID" + suffix, SqlDbType.Int, 4),
+				new SqlParameter("@Name" + suffix, SqlDbType.NVarChar, 64),
+				new SqlParameter("@DelSign" + suffix, SqlDbType.Int, 4)
 			};
 			// Values bind by parameter name, so the insert and the update can both reuse this one
 			// array even though they list the columns in a different order.
@@ -97,7 +111,8 @@
 			SqlParameter[] parameters = GetModelPara(model);
 
 			// The insert writes ID explicitly, so the caller must supply a key that is not already
-			// used; the method returns true only if at least one row was written.
+			// used; the method returns true only if at least one row was written. Save is the one
+			// to call when it is not known whether the key exists.
 			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, parameters, CommandType.Text) > 0;
 		}
 
@@ -113,6 +128,51 @@
 
 			// Returns false when no row has the model's ID, since then zero rows are affected.
 			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, parameters, CommandType.Text) > 0;
+		}
+
+		/// <summary>
+		/// 批量保存记录：主键已存在则更新，不存在则新增，全部写入或全部不写入
+		/// </summary>
+		/// <param name="customerToken">租户标识</param>
+		/// <param name="models">SkillType数据模型列表，主键不可重复，最多MaxSaveCount条</param>
+		/// <returns>保存是否成功，列表为空时返回false</returns>
+		/// <exception cref="ArgumentException">列表过长或主键重复</exception>
+		public bool Save(string customerToken, IList<TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType> models)
+		{
+			// A merge without any source row is not valid SQL, and there is nothing to write.
+			if (models.Count == 0)
+			{
+				return false;
+			}
+			// Splitting a long list over several statements would lose the all-or-nothing result.
+			if (models.Count > MaxSaveCount)
+			{
+				throw new ArgumentException("一次最多保存" + MaxSaveCount + "条技能类型", "models");
+			}
+
+			HashSet<int> ids = new HashSet<int>();
+			List<SqlParameter> paramsList = new List<SqlParameter>();
+			StringBuilder strSql = new StringBuilder(mergesqlhead);
+			for (int i = 0; i < models.Count; i++)
+			{
+				// The merge cannot write the same row twice, so a repeated key is refused here.
+				int id = Convert.ToInt32(models[i].ID);
+				if (!ids.Add(id))
+				{
+					throw new ArgumentException("技能类型主键重复：" + id, "models");
+				}
+
+				string suffix = i.ToString();
+				if (i > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append("(@ID" + suffix + ",@Name" + suffix + ",@DelSign" + suffix + ")");
+				paramsList.AddRange(GetModelPara(models[i], suffix));
+			}
+			strSql.Append(mergesqltail);
+
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), paramsList.ToArray(), CommandType.Text) > 0;
 		}
 
 		/// <summary>
@@ -198,6 +258,25 @@
 		/// </summary>
 		public static readonly string updatesql = "update [tdTraMS_SkillType] set [Name]=@Name,[DelSign]=@DelSign where [ID]=@ID";
 
+		/// <summary>
+		/// 批量保存一次允许的最大记录数
+		/// </summary>
+		// Each row takes three parameters and SQL Server allows at most 2100 in one request.
+		public const int MaxSaveCount = 500;
+
+		/// <summary>
+		/// 批量保存语句开头，其后拼接各行参数
+		/// </summary>
+		// holdlock keeps another session from inserting a key between the match and the insert.
+		private static readonly string mergesqlhead = "merge into [tdTraMS_SkillType] with (holdlock) as t using (values ";
+
+		/// <summary>
+		/// 批量保存语句结尾
+		/// </summary>
+		private static readonly string mergesqltail = ") as s([ID],[Name],[DelSign]) on t.[ID]=s.[ID]"
+			+ " when matched then update set [Name]=s.[Name],[DelSign]=s.[DelSign]"
+			+ " when not matched then insert ([ID],[Name],[DelSign]) values (s.[ID],s.[Name],s.[DelSign]);";
+
 		#endregion
 	}
 
